The cheaper-lift hint on the map screen is scheduled with a fixed timer that ignores the screen's state. If the player leaves the map before the delay runs out, the hint still appears while the map is hidden and cannot respond to input. If the hint is requested twice, both requests fire and it is shown twice. There is also no way to call off a scheduled hint.

The delay should only count down while the map is visible. A new request should replace the pending one, and callers should be able to cancel a pending hint or ask whether one is waiting.

Today `showCheaperHint(time)` starts a coroutine, `scheduledShowSwitch`. The coroutine yields `WaitForSeconds(time)` and then calls `switchObj.show()` without checking anything. Nothing keeps a handle to that coroutine. `hide()` calls `switchObj.hide()` but does not stop the pending wait. `Update` only drives `switchObj.handleSwitch()` while `isVisible()` is true and the switch object is active. A hint that fires after the screen has been hidden therefore pops up with nobody driving it. From the builder side, the switch object starts inactive, so `show()` is probably what turns it on. That makes the stray show visible to the player.

Take `showCheaperHint(2)` and then closing the map after half a second. Under the present code the coroutine keeps waiting, and at the two second mark the hint is shown over whatever screen is active. Under the new code the remaining delay of 1.5 seconds is frozen while the map is hidden. The hint appears 1.5 seconds after the map is visible again, so the player actually gets to see it in context.

The second weakness is stacking. If a caller calls `showCheaperHint(3)` and calls it again one second later, two coroutines run and `switchObj.show()` is invoked at three and at four seconds. With a single pending delay, the second call replaces the first, and the hint shows exactly once, at four seconds.

I could keep the coroutine and store the returned handle so it can be stopped. But that still needs extra logic to pause while hidden. Whether coroutines survive a screen hide also depends on how `GameScreen.hide` treats the game object, which I would rather not rely on. The file already has an `Update` that runs its work only under `isVisible()`. That is exactly the condition the countdown needs. So I replace the coroutine with a single float, `hintDelayLeft`, that holds the remaining delay. Minus one means nothing is pending. `Update` subtracts `Time.deltaTime` from it inside the existing visibility check. If the game object ever is deactivated on hide, `Update` stops too, and the countdown pauses either way.

`Time.deltaTime` is scaled time, like `WaitForSeconds`, so the meaning of the delay under time scale stays the same.

Edge cases matter here. A delay of zero must still show the hint. I store it as zero, which counts as pending because only negative values mean idle. On the next visible frame the value goes below zero, passes the `<=0f` check, and the hint is shown. A negative argument previously meant "show on the next frame" through `WaitForSeconds`. I clamp it with `Mathf.Max(time,0f)` so it behaves the same as zero and does not get confused with the idle marker. After showing, the field goes back to minus one so the hint cannot fire again until someone asks for it.

Cancelling becomes trivial: `cancelCheaperHint()` sets the field to minus one. I deliberately leave it to callers and do not call it from `hide()`, because pausing rather than dropping is the behaviour wanted. `isCheaperHintPending()` returns whether the field is at least zero. That lets whoever drives the shop logic avoid re-requesting a hint that is already queued. `showCheaperHint(float)` keeps its name and signature. Existing callers keep working and only gain the pause and replace behaviour.

In `Update` I tick the timer after `scrolled.handleTouch()` and before the switch check. That way a hint that becomes active in this frame, assuming `show()` activates its object, already receives `handleSwitch()` in the same frame instead of one frame later.

`hide()` keeps calling `switchObj.hide()` and scrolling to the minimum as before. I only add a comment there saying that a pending hint survives the hide with its countdown paused, since that is easy to misread. The header comment also claims that per-frame work is limited to touch scrolling and the switch object. It now has to mention the hint countdown, so I correct it. The `System.Collections` import stays even though the private coroutine goes away; removing it buys nothing.

A test should pin down several things. A hint requested while the screen is visible shows once after the full delay. A hide partway through pauses the remaining time, and the remainder resumes after show. A second request restarts the delay and yields a single `show()` call. `cancelCheaperHint()` prevents the show. A zero or negative delay shows on the first visible frame. `isCheaperHintPending()` is true between the request and the show and false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the map screen. Focus moves the focusedSign marker and scrolls the map to the focused
- * button. show and hide open and close the extra screens together with the map. Touch scrolling
- * and the switch object are handled every frame, but only while the screen is visible.
+ * button. show and hide open and close the extra screens together with the map. Touch scrolling,
+ * the cheaper hint countdown and the switch object are handled every frame, but only while the
+ * screen is visible, so a pending hint waits while the map is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	protected GameObject head;
 	public GameObject focusedSign;
 	protected float signDelta=0.8f;
+	// Seconds left until the cheaper hint is shown; a negative value means no hint is pending.
+	protected float hintDelayLeft=-1f;
 
 	public void init(){
 
@@ -51,16 +54,34 @@
 	}
 
 	/// <summary>
-	/// The switch object appears after time seconds through a coroutine, so this call returns at
-	/// once.
+	/// The switch object appears after time seconds of the map being visible, so this call returns
+	/// at once. The countdown pauses while the screen is hidden, and a new call replaces a hint
+	/// that is still pending instead of scheduling a second one.
 	/// </summary>
 	public void showCheaperHint(float time){
-		StartCoroutine(scheduledShowSwitch(time));
+		hintDelayLeft=Mathf.Max(time,0f);
 	}
 
-	private IEnumerator scheduledShowSwitch(float time){
-		yield return new WaitForSeconds(time);
-		switchObj.show();
+	/// <summary>
+	/// Drops a pending cheaper hint. A hint that is already shown stays as it is.
+	/// </summary>
+	public void cancelCheaperHint(){
+		hintDelayLeft=-1f;
+	}
+
+	public bool isCheaperHintPending(){
+		return hintDelayLeft>=0f;
+	}
+
+	private void updateHintTimer(){
+		if(hintDelayLeft<0f){
+			return;
+		}
+		hintDelayLeft-=Time.deltaTime;
+		if(hintDelayLeft<=0f){
+			hintDelayLeft=-1f;
+			switchObj.show();
+		}
 	}
 
 	public void scrollToLocation(int world,int check,bool immed){
@@ -84,11 +105,14 @@
 		for(int a=0;a<additionalScreens.Length;a++){
 			additionalScreens[a].hide();
 		}
+		// A pending cheaper hint is kept; its countdown pauses until the screen is shown again.
 		switchObj.hide();
 	}
 	private void Update(){
 		if(isVisible()){
 			scrolled.handleTouch();
+			// The hint delay only runs down while the map is visible.
+			updateHintTimer();
 			// The switch gets input only while its object is active in the hierarchy.
 			if(switchObj.gameObject.activeInHierarchy){
 				switchObj.handleSwitch();
